The fixed three-wave level only works in a scene whose spawn points are called SpawnPoint_1 and SpawnPoint_2. Those names are baked into every division, so a scene that names its spawn points differently, or has only one, cannot use the level without renaming objects. Let the caller say which spawn points the level should use: one for the divisions now on SpawnPoint_1, one for those now on SpawnPoint_2. The same name must be acceptable for both. Calling GetLevel with no arguments must keep giving exactly the level it gives today.

GetLevel takes no arguments and builds its divisions with literal spawnpoint names. Divisions 1, 2 and 4 are assigned "SpawnPoint_1", and divisions 3 and 5 are assigned "SpawnPoint_2". The header comment states that these names must match SpawnPoint object names under the waves manager, because divisions are resolved by name. So the method carries a hidden requirement on the scene, and a caller has no way to meet it except by changing the scene to suit the method.

That is awkward for a level whose value is being predictable. A fixed level with no randomness is most useful when it can be dropped into whatever scene is at hand. A scene with spawn points called "North" and "South" gets a level pointing at two objects that do not exist there. A scene with a single spawn point is no better off, since divisions 3 and 5 still ask for the second name. What the consumer does with a name it cannot find still has to be checked, but it is unlikely to be anything useful.

A caller could patch the result by walking the returned level and rewriting spawnpointName on each division. That works only by comparing against the literals or by knowing the order of the divisions, which pushes the internals of this method into every caller. The method already knows which divisions belong together, so the choice of names belongs here. Two strings are enough, because the level uses exactly two distinct names.

I considered accepting a list of names and spreading the divisions over it. That would suit a scene with many spawn points, but it needs a rule for lists shorter or longer than two, and it hides which divisions end up where. With two named parameters, mainSpawnpointName and sideSpawnpointName, the mapping is plain at the call and in each assignment. The main one takes divisions 1, 2 and 4, and the side one takes 3 and 5, which is the split the literals already express.

For compatibility I keep the parameterless GetLevel as its own method and have it forward the two present names. Optional parameters on a single method would be shorter, but they would stop GetLevel from converting to a delegate that takes no arguments, and I would rather not rule out such a use. The two names become private constants, so each literal stands in one place instead of being repeated across the divisions.

Two inputs show the difference. Today GetLevel() gives division1.spawnpointName "SpawnPoint_1" and division3.spawnpointName "SpawnPoint_2", and under the new code it gives the same values, since the constants hold those strings. GetLevel("North", "South") does not compile today. Under the new code it gives "North" for divisions 1, 2 and 4 and "South" for divisions 3 and 5. Spawn intervals and unit lists do not depend on the names: division1 still has an interval of 1.5f and two peasants, and division5 still has 2f and one soldier.

Passing the same name twice, as in GetLevel("Gate", "Gate"), needs no special branch. Every division then carries "Gate", and the divisions stay separate objects with their own intervals and units. Whether two divisions of one wave at the same point spawn together or in turn is decided by the consumer, probably WaveManagerGenerator, and is worth a look in play. I do not check that a name exists in the scene, because this method only builds data and has no scene to ask. The duty to pass matching names stays with the caller, and the comment on the new method says so.

The header comment has to follow. It speaks of the level's spawnpoint names as if there were only one set, so it should say that the requirement covers both the default names and any a caller passes. The remark about unit names still holds as it stands, because unit names are not made configurable here. They are tied to enemy prefab paths, which is a separate concern from how a scene labels its spawn points.

A test should pin down three things. The parameterless call must yield "SpawnPoint_1" on divisions 1, 2 and 4 and "SpawnPoint_2" on divisions 3 and 5. A call with two distinct custom names must put each on the right divisions and leave neither default name anywhere in the level, which would catch an assignment that was missed. A call with one name given twice must put that name on all five divisions. Comparing the units and intervals of a custom level with those of the default one would confirm that only the names move.

@@ -1,16 +1,29 @@
 /*
  * Builds a fixed three-wave GeneratedLevel with no randomness, in the same shape that
- * LevelGenerator produces and WaveManagerGenerator consumes. Its spawnpoint names must match
- * SpawnPoint object names under the waves manager. Its unit names must appear within the enemy
- * prefab paths passed to WaveManagerGenerator, because divisions and enemies are resolved by those
- * names.
+ * LevelGenerator produces and WaveManagerGenerator consumes. Its spawnpoint names, whether the
+ * default ones or those a caller passes in, must match SpawnPoint object names under the waves
+ * manager. Its unit names must appear within the enemy prefab paths passed to
+ * WaveManagerGenerator, because divisions and enemies are resolved by those names.
  */
 using System.Collections.Generic;
 using GameGenerator;
 
 public class TempGameGenerator
 {
+    private const string DefaultMainSpawnpointName = "SpawnPoint_1";
+    private const string DefaultSideSpawnpointName = "SpawnPoint_2";
+
+    // Builds the level for a scene that uses the default spawnpoint names.
     public static GeneratedLevel GetLevel()
+    {
+        return GetLevel(DefaultMainSpawnpointName, DefaultSideSpawnpointName);
+    }
+
+    // Builds the same level for a scene with other spawnpoint names. The main spawnpoint gets a
+    // division in every wave, and the side spawnpoint gets one from the second wave on.
+    // Both names may be the same, which sends every division to a single spawnpoint.
+    // The names are not checked here, so the caller has to pass ones that exist in the scene.
+    public static GeneratedLevel GetLevel(string mainSpawnpointName, string sideSpawnpointName)
     {
         var level = new GeneratedLevel();
         var wave1 = new GeneratedWave();
@@ -34,23 +47,23 @@
         soldier.name = "Soldier";
         
         division1.spawnInterval = 1.5f;
-        division1.spawnpointName = "SpawnPoint_1";
+        division1.spawnpointName = mainSpawnpointName;
         division1.units = new List<GeneratedUnit>() {peasant, peasant};
         
         division2.spawnInterval = 1.5f;
-        division2.spawnpointName = "SpawnPoint_1";
+        division2.spawnpointName = mainSpawnpointName;
         division2.units = new List<GeneratedUnit>() {peasant, peasant};
         
         division3.spawnInterval = 1.5f;
-        division3.spawnpointName = "SpawnPoint_2";
+        division3.spawnpointName = sideSpawnpointName;
         division3.units = new List<GeneratedUnit>() {fatPeasant};
 
         division4.spawnInterval = 2f;
-        division4.spawnpointName = "SpawnPoint_1";
+        division4.spawnpointName = mainSpawnpointName;
         division4.units = new List<GeneratedUnit>() {fatPeasant, fatPeasant};
         
         division5.spawnInterval = 2f;
-        division5.spawnpointName = "SpawnPoint_2";
+        division5.spawnpointName = sideSpawnpointName;
         division5.units = new List<GeneratedUnit>() {soldier};
         
         // The first wave costs 0, while the later waves share a cost of 100.
